The attachments test barely looks at a task once it is finished: it only checks the status. If finishing a task lost its text, its person, its booking or the booking's file, the test would still pass. It should catch each of those losses.

After EditTask sets the task to Erledigt, the test asserts that GetOwnTasks(false, false) is empty and that the single entry from GetOwnTasks(false, true) has the status Erledigt. That last assertion reads the status straight off the result and discards the rest of the entry. It never establishes that the entry is the task that was just edited, nor that it still belongs to the booking. EditTask takes the whole task and the attached object besides the new status, so a fault there could damage more than the status, and this is the point where it should show.

I keep the returned entry in a local and check it as a whole: the task id, the status, the description, the responsible person, the type and id of the attached object, the attached file, and that the file's content still downloads through that object. Opening the task again with GetTask also has to give Erledigt, so the list and the single lookup must agree. I considered a second, unfinished task to probe the filtering, but it would leave additional rows behind, and CoreContextTests calls this method on its own database, so I prefer checks that only read.

Suppose finishing the task lost the booking, and the entry came back with status Erledigt and a null Object. The present assertion compares Erledigt with Erledigt and passes; with the new checks, Assert.IsType<IstbuchungDto> fails. Suppose instead the description came back empty: today that passes too, whereas comparing it with "Beleg prüfen" fails. An intact entry satisfies both the present check and the new ones.

I leave the booking's own task list out of the finished case, because whether it should still include completed tasks is a separate question that would have to be checked in the service. I expect the description and person to be filled in the returned entry, since the same task data probably feeds the list and the editor. The summary comment ends with the task leaving the active tasks, so it should also state what is expected of the finished one. The method's name and signature stay as they are, so its caller is unaffected.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Files and tasks of a booking through the service's attachment operations (in process): a file and a task for
 		/// the current person are attached to an Istbuchung; GetOwnTasks returns the task with the booking's DTO, which
-		/// carries both, the file downloads from it, and the task set to Erledigt leaves the active tasks.
+		/// carries both, the file downloads from it, and the task set to Erledigt leaves the active tasks. Among the
+		/// finished tasks it is still the same task, with its text, its person and the booking, whose file still downloads.
 		/// Run by CoreContextTests on its fresh database, where the person "admin" exists.
 		/// </summary>
 		internal static void TelrovikService_GetOwnTasksReturnsTaskWithBuchung()
@@ -56,7 +57,19 @@
 			Assert.Equal(buchung.Id, editor.AttachedObject.Id);
 			service.EditTask(editor.Task, TaskStatus.Erledigt, "erledigt", editor.AttachedObject);
 			Assert.Empty(service.GetOwnTasks(false, false));
-			Assert.Equal(TaskStatus.Erledigt, service.GetOwnTasks(false, true).Single().Task.LatestStatus.Status);
+			Assert.Equal(TaskStatus.Erledigt, service.GetTask(task.Id).Task.LatestStatus.Status);
+
+			// Finishing the task changes its status only: text, person, booking and the booking's file stay.
+			var done = service.GetOwnTasks(false, true).Single();
+			Assert.Equal(task.Id, done.Task.Id);
+			Assert.Equal(TaskStatus.Erledigt, done.Task.LatestStatus.Status);
+			Assert.Equal("Beleg prüfen", done.Task.Beschreibung);
+			Assert.Equal(person.Id, done.Task.Verantwortlicher.Id);
+			var doneDto = Assert.IsType<IstbuchungDto>(done.Object);
+			Assert.Equal(buchung.Id, doneDto.Id);
+			Assert.Equal(new[] { fileId }, doneDto.AttachedFiles.Select(f => f.Id));
+			using (var reader = new StreamReader(service.DownloadFile(new AttachmentDownloadRequest { FileId = fileId, EntityDto = done.Object }).FileByteStream))
+				Assert.Equal("Rechnung 4711", reader.ReadToEnd());
 		}
 	}
 }
